Most of the duplicate-guard tests only count how many times the work ran. They never check what each caller actually gets back. A guard that ran the right number of times but handed a duplicate the wrong value, or handed a forgotten failure to the wrong caller, would still pass.

Several situations also have no coverage:
- two different ids used side by side;
- a run that is cancelled while duplicates are waiting on it;
- the cap on finished entries leaving a still-running entry alone.

The suite should pin down the values callers receive and cover these cases.

Most tests in this class check a single measure: `_runs`, the number of times a delegate was really invoked. `Counted` bumps `_runs` and returns its argument. Every test then compares the final `_runs` with a literal.

That catches a guard that runs too often or too rarely. It does not catch a guard that runs the right number of times but routes results badly. `NullOrEmptyIdRunsEveryTime` awaits three calls and throws the values away. `ForgottenResultLetsTheNextCallRun` passes the same `Counted(1)` to both "kept" calls. If the second call somehow got a fresh value instead of the stored one, nothing would notice, because both values are 1.

The first sharpening is to make the duplicate's own delegate return a different value than the original run. For "kept", the first call gets `Counted(1)` and the second `Counted(2)`. Under the present lines the second result is never inspected. Under the new lines the second await must yield 1. Getting 1 back proves the stored result was reused, and `_runs` staying at 3 proves the delegate was skipped.

For the forgotten branch I use -1 and then -2. Both runs happen, since `result < 0` is forgotten. Each caller must get its own value: -1, then -2. This pins down that forgetting affects only what is remembered, not what the caller receives. I update the comment above that block to say so, since it currently talks only about counts.

The null/empty test gets the same treatment. I call it with `Counted(1)`, `Counted(2)` and `Counted(3)` and assert 1, 2 and 3. If the guard ever started treating null or "" as a key, the second call would return 1 instead of 2. The count alone would not show which caller got what, but the returned values do.

The retention test gets the same idea:
- the first call stores 1;
- at half a second `Counted(2)` must still return 1;
- after `Stopwatch.Frequency + 1` ticks `Counted(3)` must return 3.

That third value shows the old entry was really dropped, not merely bypassed. The half-second and just-past-one-second clock values stay exactly as they are, so the boundary behaviour being relied on does not change.

The first test, `SameIdWhileRunningRunsOnceAndSharesTheResult`, builds an inline lambda that bumps `_runs` and returns a gate task. I want that same pending-run shape in two new tests. So I pull it into a small helper next to `Counted`: it takes a `TaskCompletionSource<int>`, bumps `_runs`, and returns the gate's task.

In the first test the second caller then passes `Counted(8)` instead of the same gated delegate. If the guard invoked the duplicate's delegate, the result would be 8 and `_runs` would be 2. Seeing 7 and 1 is a stronger statement than the current test makes, where both callers hand in the identical delegate.

I also extend that test past completion. A third call with `Counted(9)` must return 7 without running. That the default guard remembers finished results is assumed by no existing test, since the "kept" case in the forgotten-result test uses a guard built with a forget rule, so this adds something new about defaults. It also ties the in-flight sharing and the post-completion reuse together for the same id.

There is no test with two different ids on one default guard. I add one:
- "a" with `Counted(1)` and "b" with `Counted(2)`, expecting 1 and 2 with `_runs` at 2;
- then "a" with `Counted(3)` and "b" with `Counted(4)`, expecting 1 and 2 again with `_runs` still 2.

A guard that kept only the latest result, or mixed up keys, would return 2 for the repeated "a".

Cancellation is only covered when the delegate throws synchronously, before any duplicate can attach. The more interesting case is a duplicate that joins a pending run which is then cancelled. I start "id" with the gated helper, attach a second call with `Counted(8)`, then call `gate.SetCanceled()`.

Awaiting a cancelled task raises `TaskCanceledException`, which derives from `OperationCanceledException`. `Assert.ThrowsAsync` demands the exact type, so I use `Assert.ThrowsAnyAsync<OperationCanceledException>` for both waiters and note why in a comment.

After that, `_runs` must be 1: only the gated delegate ran. A fresh `Counted(5)` must then run and return 5, with `_runs` at 2. This mirrors the existing cancelled test's promise that a cancelled entry is not reused, and extends it to callers who were already waiting.

The cap test shows that overflow evicts the oldest finished entry. The header says the cap applies to finished entries, which suggests running entries are outside it, but nothing checks that. I add a test with `maxCompletedEntries: 1` and the same incrementing clock:
- start "slow" on a gate and leave it pending;
- push "a", "b" and "c" through to completion, giving `_runs` of 4;
- attach a duplicate "slow" call with `Counted(8)`, where `_runs` must stay 4;
- release the gate with 7, after which both "slow" callers must get 7.

If the cap counted or evicted the running entry, the duplicate would start its own run, giving 8 and `_runs` of 5.

In that test I only await tasks obtained before the gate is released. So whatever eviction happens once "slow" finishes and joins the finished set does not affect the assertions. That keeps the test about in-flight entries only.

Finally, the header comment lists the covered cases, so it needs to mention:
- distinct ids;
- checking returned values, not just counts;
- cancellation with waiting duplicates;
- the cap leaving running entries alone.

No existing assertion is loosened. Every old count check stays with the same expected number, and the new value checks sit alongside them.

@@ -1,8 +1,9 @@
 /*
  * Checks a guard that runs work once per id and hands the same result to every duplicate caller.
- * Each test counts real executions in _runs and compares them with the number of Run calls. The
- * cases cover null ids, forgotten results, cancellation, time-based retention and a cap on
- * finished entries.
+ * Each test counts real executions in _runs and compares them with the number of Run calls, and
+ * checks which result every caller gets back. The cases cover distinct ids, null ids, forgotten
+ * results, cancellation of a run that duplicates are waiting on, time-based retention and a cap
+ * on finished entries that leaves running entries alone.
  */
 using System;
 using System.Diagnostics;
@@ -23,26 +24,50 @@
             return Task.FromResult(result);
         };
 
+        /// <summary>
+        /// Returns a delegate that bumps _runs and stays pending until the gate is completed.
+        /// </summary>
+        Func<Task<int>> Gated(TaskCompletionSource<int> gate) => () =>
+        {
+            _runs++;
+            return gate.Task;
+        };
+
         [Fact]
         public async Task SameIdWhileRunningRunsOnceAndSharesTheResult()
         {
             var guard = new DuplicateRequestGuard<int>();
             // The gate keeps the first run pending, so the second call arrives while the id is
-            // still running.
+            // still running. Its own delegate would return 8, so getting 7 proves it was never
+            // called.
             var gate = new TaskCompletionSource<int>();
-            Func<Task<int>> run = () =>
-            {
-                _runs++;
-                return gate.Task;
-            };
 
-            var first = guard.Run("id", run);
-            var second = guard.Run("id", run);
+            var first = guard.Run("id", Gated(gate));
+            var second = guard.Run("id", Counted(8));
             gate.SetResult(7);
 
             Assert.Equal(7, await first);
             Assert.Equal(7, await second);
             Assert.Equal(1, _runs);
+
+            // Once finished, the id keeps handing out the stored result.
+            Assert.Equal(7, await guard.Run("id", Counted(9)));
+            Assert.Equal(1, _runs);
+        }
+
+        [Fact]
+        public async Task DifferentIdsRunSeparatelyAndKeepTheirOwnResults()
+        {
+            var guard = new DuplicateRequestGuard<int>();
+
+            Assert.Equal(1, await guard.Run("a", Counted(1)));
+            Assert.Equal(2, await guard.Run("b", Counted(2)));
+            Assert.Equal(2, _runs);
+
+            // Repeats reuse the result stored under their own id, not the latest one.
+            Assert.Equal(1, await guard.Run("a", Counted(3)));
+            Assert.Equal(2, await guard.Run("b", Counted(4)));
+            Assert.Equal(2, _runs);
         }
 
         [Fact]
@@ -50,9 +75,9 @@
         {
             var guard = new DuplicateRequestGuard<int>();
 
-            await guard.Run(null, Counted(1));
-            await guard.Run(null, Counted(1));
-            await guard.Run("", Counted(1));
+            Assert.Equal(1, await guard.Run(null, Counted(1)));
+            Assert.Equal(2, await guard.Run(null, Counted(2)));
+            Assert.Equal(3, await guard.Run("", Counted(3)));
 
             Assert.Equal(3, _runs);
         }
@@ -60,14 +85,15 @@
         [Fact]
         public async Task ForgottenResultLetsTheNextCallRun()
         {
-            // Negative results are forgotten, so both -1 calls run, while the second "kept" call
-            // reuses the first, giving 2 + 1 = 3.
+            // Negative results are forgotten, so both negative calls run and each caller still
+            // gets its own value back, while the second "kept" call reuses the first result,
+            // giving 2 + 1 = 3 runs.
             var guard = new DuplicateRequestGuard<int>(forget: result => result < 0);
 
-            await guard.Run("failed", Counted(-1));
-            await guard.Run("failed", Counted(-1));
-            await guard.Run("kept", Counted(1));
-            await guard.Run("kept", Counted(1));
+            Assert.Equal(-1, await guard.Run("failed", Counted(-1)));
+            Assert.Equal(-2, await guard.Run("failed", Counted(-2)));
+            Assert.Equal(1, await guard.Run("kept", Counted(1)));
+            Assert.Equal(1, await guard.Run("kept", Counted(2)));
 
             Assert.Equal(3, _runs);
         }
@@ -87,20 +113,41 @@
         }
 
         [Fact]
+        public async Task CancelledRunIsSharedWithWaitingDuplicatesAndTheNextCallRuns()
+        {
+            var guard = new DuplicateRequestGuard<int>();
+            var gate = new TaskCompletionSource<int>();
+
+            var first = guard.Run("id", Gated(gate));
+            var second = guard.Run("id", Counted(8));
+            gate.SetCanceled();
+
+            // A cancelled task surfaces as TaskCanceledException, which derives from
+            // OperationCanceledException, so any derived type is accepted here.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => first);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => second);
+            Assert.Equal(1, _runs);
+
+            Assert.Equal(5, await guard.Run("id", Counted(5)));
+            Assert.Equal(2, _runs);
+        }
+
+        [Fact]
         public async Task IdRunsAgainOnceTheRetentionHasPassed()
         {
             long now = 0;
             var guard = new DuplicateRequestGuard<int>(retention: TimeSpan.FromSeconds(1), clock: () => now);
 
-            await guard.Run("id", Counted(1));
+            Assert.Equal(1, await guard.Run("id", Counted(1)));
             // The clock counts Stopwatch ticks, so half the frequency is 0.5 s, still inside the 1
             // s retention.
             now = Stopwatch.Frequency / 2;
-            await guard.Run("id", Counted(1));
+            Assert.Equal(1, await guard.Run("id", Counted(2)));
             Assert.Equal(1, _runs);
 
+            // Past the retention the old result is dropped and the new delegate's value comes back.
             now = Stopwatch.Frequency + 1;
-            await guard.Run("id", Counted(1));
+            Assert.Equal(3, await guard.Run("id", Counted(3)));
             Assert.Equal(2, _runs);
         }
 
@@ -123,5 +170,30 @@
             await guard.Run("a", Counted(1));
             Assert.Equal(4, _runs);
         }
+
+        [Fact]
+        public async Task CapOnlyCountsFinishedEntriesAndLeavesRunningOnesAlone()
+        {
+            long now = 0;
+            var guard = new DuplicateRequestGuard<int>(maxCompletedEntries: 1, clock: () => ++now);
+            var gate = new TaskCompletionSource<int>();
+
+            // "slow" starts first and stays pending while more finished entries than the cap
+            // allows pass through.
+            var first = guard.Run("slow", Gated(gate));
+            await guard.Run("a", Counted(1));
+            await guard.Run("b", Counted(1));
+            await guard.Run("c", Counted(1));
+            Assert.Equal(4, _runs);
+
+            // The running entry is still known, so a duplicate joins it instead of starting over.
+            var second = guard.Run("slow", Counted(8));
+            Assert.Equal(4, _runs);
+            gate.SetResult(7);
+
+            Assert.Equal(7, await first);
+            Assert.Equal(7, await second);
+            Assert.Equal(4, _runs);
+        }
     }
 }
